The shop can tell a player that a tab has something new, but not what. When a goods list brings in shop ids that were not seen before, the tag state kept in server etc data works out exactly which ids those are, uses them to flag the tab, and then forgets them. Shop code should be able to ask that state which goods in a tab are new, for as long as the tab stays tagged, and get nothing once the tag is off. Tab tags, the data saved on the server and existing callers must behave as they do today.

The comparison in SetItemListByTab already finds the answer the shop lacks. For a tab that has an entry, it walks the goods list, collects every unseen ShopID into CheckNewItems, copies those ids into ShopItemByTabInfos and sets IsNewValue. CheckNewItems is a local of that branch, so the ids are gone when the branch ends. What survives is one boolean for the tab, plus a set of seen ids in which the new ones look like all the others.

Take tab 103 with 5 and 7 already recorded, and a goods list of 5, 7 and 9. Under the present lines CheckNewItems holds 9, IsNewValue becomes true, and the recorded set becomes 5, 7, 9. Nothing asked afterwards can tell 9 from 5. Under the new lines the recorded set and IsNewValue come out the same, and 9 is also filed under tab 103 in NewItemByTabInfos, so IsNewItemByTab(103, 9) is true and IsNewItemByTab(103, 5) is false.

The ids have to be captured at the moment of comparison, because that is the only time they are distinguishable. Comparing the seen set with the current goods later cannot work: by then the new ids are already in the seen set. Delaying their entry into that set is no better, since the next call with the same list would find them new again and flag the tab a second time.

The comparison has two branches that do nearly the same thing: one for a tab with no entry, which adds every id, and one for a known tab, which collects first and adds second. Recording in both would mean two places that have to agree on what new means. I would rather fold them into one loop. A tab without an entry starts with IsNewValue true and gets an empty set, then every id missing from the set is added, filed as new and sets IsNewValue. Against an empty set, that loop does what the first branch does now.

Two cases could go wrong in the folding. A first-time tab with an empty goods list counts as new today, because IsNewValue is set before the loop runs; starting the flag from the missing entry keeps that, and the list of new ids is simply empty. A list that repeats an id, such as 5, 5, 7 for a first-time tab, stores 5 once today because of the ContainsKey test. The single loop has the same test, so the new ids are 5 and 7.

On a first-time tab every good counts as new. One could argue that a player opening the shop for the first time does not need a mark on everything. But the tab is tagged precisely because nothing in it has been seen, and a second definition of new for goods would leave a tagged tab whose goods all claim to be old. I keep the one rule; whoever draws the marks can choose to ignore them when they cover the whole tab.

The ids need an end to their life, and the tag already has one. SetTagValue with IsNew false is how a tab stops being new, so that call also drops the tab's ids. The removal happens whether or not the stored tag value changes, because turning off a tag that is already off should still leave no ids behind. Setting the tag to true leaves the ids alone, which matters because that is what follows a comparison that found something.

Between those two moments the ids accumulate. If tab 103 is tagged because of 9 and a later list brings 12 before the tag is turned off, both are reported, in the order found. After SetTagValue(103, false) the answer is empty, and a following list of 5, 7, 9, 12 and 14 yields only 14, since the seen set still holds the others.

The other way a tag changes is SetNewTagInfosByEtcData, which clears NewTagInfos and rebuilds it from the saved strings. A tab saved as "0" comes back false, so its new ids have to go too. The rebuild also skips Max and LIVESTOCK, so a livestock tag that existed before is simply absent afterwards. Checking only inside the loop would miss that tab. I therefore sweep after the loop and drop the ids of any tab for which IsNewTagByTab is false, which covers both cases. Tabs that come back tagged keep what they had.

I do not save the ids. The saved forms are read back by matching "1" and splitting on '|', and another key or a different value would change what the server holds. The cost is that after a restart a tab can still be tagged from its saved "1" while its list of new ids is empty, because nothing in the saved data says which goods caused the tag. Reporting none is honest there; guessing would not be. The summaries say so, so that a caller does not read an empty list as a contradiction of the tag.

For reading, I want one question about a single good and one for the whole tab. The first suits a slot deciding whether to draw a mark; the second suits a count or a sort. The list is handed out as a copy, so a caller that sorts or trims it does not disturb the state, and an unknown tab gives an empty list, not null. The ids are whatever was passed in as ShopID, which for user sets is the shopSetId and for season-off entries the SeasonSetId; the summary states this because it is easy to get wrong from a slot.

An id that leaves the goods list while its tab is still tagged remains in the list of new ids. The seen set treats departed ids the same way, and I cannot be sure that every call passes a tab's complete list, so pruning on absence could discard a good that is still on sale. A slot that asks about its own good is unaffected; anyone showing a number should count only the goods on display.

I keep this to the etc-data class. The shop's own ShopTagCheck is a ShopTagCheckEtcInfo, and it is what the shop asks about the craft and season-off tabs, so that is where slot code would look. ShopTagCheckInfo splits everything by user and also tags tabs for discounts, which are not new goods, so it would need its own decisions. The opening comment says both classes hold the same state, which stops being true and has to be reworded. One thing still to check is when the shop turns a tag off: if that happens as the tab opens, slots must read the new ids before that call.

A test should pin the 5, 7, 9 case and the one with 12 arriving later, the empty answer after the tag goes off, and the first-time tab with both an empty and a repeating list. It should also load tag data with tab 103 as "0" and then as "1", expecting the ids dropped in the first case and kept in the second, and show that changing a returned list leaves the next answer untouched. Alongside these, the seen set and the tab tag should match today's results for the same inputs, since the folded loop is the one place where existing behaviour could slip.

@@ -1,8 +1,9 @@
 /*
  * Tracks which shop tabs should show a new tag. It remembers the shop ids already seen per tab and
  * flags a tab when its goods list contains an id not seen before. ShopTagCheckEtcInfo loads that
- * state from server etc-data strings and sends changes back through RsNetworkEtcData.
- * ShopTagCheckInfo keeps the same state only in memory, split by the current RsNetwork user id,
+ * state from server etc-data strings and sends changes back through RsNetworkEtcData. While a tab
+ * is tagged it also lists the shop ids found new in this session; that list is never sent.
+ * ShopTagCheckInfo keeps seen ids and tags only in memory, split by the current RsNetwork user id,
  * and also flags tabs whose discounts changed. Both classes have overloads that turn user set info
  * or season-off entries into shop goods carrying only ShopID before running the same comparison.
  */
@@ -99,6 +100,12 @@
 		/// </summary>
 		public Dictionary<int,Dictionary< int,int>> ShopItemByTabInfos = new	Dictionary<int, Dictionary<int,int>>();
 
+		/// <summary>
+		/// Tab id mapped to the shop ids found new since the tab's tag was last off, in the order
+		/// they were found. Held for this session only; the saved data does not carry them.
+		/// </summary>
+		private Dictionary<int,List<int>> NewItemByTabInfos = new Dictionary<int, List<int>>();
+
 		public ShopTagCheckEtcInfo()
 		{
 
@@ -107,7 +114,8 @@
 		/// <summary>
 		/// Rebuilds tags for every tab type except Max and LIVESTOCK. A tab missing from the saved
 		/// data counts as new, and only the exact string "1" counts as true, so a saved "0" makes
-		/// that tab false while absent tabs become true.
+		/// that tab false while absent tabs become true. Tabs left without a tag also lose their
+		/// list of new shop ids.
 		/// </summary>
 		public void SetNewTagInfosByEtcData(Dictionary<string,string> ShopNewTagDic)
 		{
@@ -135,6 +143,9 @@
 					NewTagInfos[tabID] = IsNewTagValue;
 				}
 			}
+
+			// Done after the loop so that tabs it skips are covered as well.
+			RemoveNewItemsOfUntaggedTabs();
 		}
 
 		/// <summary>
@@ -228,44 +239,22 @@
 		{
 			if( ShopItemByTabInfos != null)
 			{
-				bool IsNewValue = false;
-				if( !ShopItemByTabInfos.ContainsKey(ShopTabID))
-				{
-					IsNewValue = true;
+				// A tab without an entry counts as new even when its goods list is empty.
+				bool IsNewValue = !ShopItemByTabInfos.ContainsKey(ShopTabID);
+				if(IsNewValue)
+				{
 					ShopItemByTabInfos.Add(ShopTabID,new Dictionary< int,int>());
-
-					for (int i = 0; i < GoodsList.Count; i++)
-					{
-						DBC_ShopGoods GoodsInfo = GoodsList[i];
-						if(!ShopItemByTabInfos[ShopTabID].ContainsKey(GoodsInfo.ShopID))
-						{
-							ShopItemByTabInfos[ShopTabID].Add(GoodsInfo.ShopID , GoodsInfo.ShopID);
-						}
-					}
-				}
-				else
-				{
-					List<int> CheckNewItems = new List<int>();
-					for (int i = 0; i < GoodsList.Count; i++)
-					{
-						DBC_ShopGoods GoodsInfo = GoodsList[i];
-						if(!ShopItemByTabInfos[ShopTabID].ContainsKey(GoodsInfo.ShopID))
-						{
-							CheckNewItems.Add(GoodsInfo.ShopID);
-						}
-					}
-
-					if(CheckNewItems.Count > 0)
+				}
+
+				for (int i = 0; i < GoodsList.Count; i++)
+				{
+					int CheckShopID = GoodsList[i].ShopID;
+					if(!ShopItemByTabInfos[ShopTabID].ContainsKey(CheckShopID))
 					{
 						IsNewValue = true;
-						for(int i = 0; i < CheckNewItems.Count; i++)
-						{
-							int CheckshopID = CheckNewItems[i];
-							if(!ShopItemByTabInfos[ShopTabID].ContainsKey(CheckshopID))
-							{
-								ShopItemByTabInfos[ShopTabID].Add(CheckshopID , CheckshopID);
-							}
-						}
+						ShopItemByTabInfos[ShopTabID].Add(CheckShopID , CheckShopID);
+						// Once in the seen set the id looks like any other, so it is noted here.
+						AddNewItem(ShopTabID, CheckShopID);
 					}
 				}
 
@@ -328,10 +317,15 @@
 
 		/// <summary>
 		/// A tab with no entry is added and sent, while an existing one is sent only when its value
-		/// changes. E.g. stored true with IsNew true sends nothing.
+		/// changes. E.g. stored true with IsNew true sends nothing. Turning the tag off also
+		/// forgets which shop ids were new in the tab.
 		/// </summary>
 		public void SetTagValue(int ShopTabID, bool IsNew)
 		{
+			if (!IsNew) {
+				NewItemByTabInfos.Remove (ShopTabID);
+			}
+
 			bool IsNewValue = false;
 			if (NewTagInfos != null) {
 				if (!NewTagInfos.ContainsKey (ShopTabID)) {
@@ -361,6 +355,57 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if this shop id was found new since the tab's tag was last off. The id is the one
+		/// the goods were recorded under: shopSetId for user sets, SeasonSetId for season-off
+		/// entries.
+		/// </summary>
+		public bool IsNewItemByTab(int ShopTabID, int ShopID)
+		{
+			return NewItemByTabInfos.ContainsKey(ShopTabID) && NewItemByTabInfos[ShopTabID].Contains(ShopID);
+		}
+
+		/// <summary>
+		/// Returns a copy of the tab's new shop ids in the order they were found. It can be empty
+		/// for a tagged tab, since a tag loaded from etc data does not say which ids caused it.
+		/// Ids that drop out of the goods list stay until the tag is turned off.
+		/// </summary>
+		public List<int> GetNewItemsByTab(int ShopTabID)
+		{
+			List<int> NewItems = new List<int>();
+			if(NewItemByTabInfos.ContainsKey(ShopTabID))
+			{
+				NewItems.AddRange(NewItemByTabInfos[ShopTabID]);
+			}
+			return NewItems;
+		}
+
+		private void AddNewItem(int ShopTabID, int ShopID)
+		{
+			if(!NewItemByTabInfos.ContainsKey(ShopTabID))
+			{
+				NewItemByTabInfos.Add(ShopTabID, new List<int>());
+			}
+
+			if(!NewItemByTabInfos[ShopTabID].Contains(ShopID))
+			{
+				NewItemByTabInfos[ShopTabID].Add(ShopID);
+			}
+		}
+
+		private void RemoveNewItemsOfUntaggedTabs()
+		{
+			// The keys are copied because entries are removed while walking them.
+			List<int> CheckTabs = new List<int>(NewItemByTabInfos.Keys);
+			for (int i = 0; i < CheckTabs.Count; i++)
+			{
+				if(!IsNewTagByTab(CheckTabs[i]))
+				{
+					NewItemByTabInfos.Remove(CheckTabs[i]);
+				}
+			}
 		}
 
 		/// <summary>
